The volume provider does more work than it needs to on the calls that run most often. Each request for all accessors or all indexes walks the volume map again and projects every entry, although the set of volumes only changes when one is added. Volume notifications that are always ignored still query the drive and take the lock first. Make these paths cheap. Callers must still get their own array, with the same contents and order, and lookups by name or volume must return what they return today. Unknown change kinds must still throw.

GetAccessors and GetIndexes both start from _snapshot.Values, run a Select over it and finish with ToArray. That means an iterator, a delegate call per entry and whatever buffering ToArray needs for a source it reaches through a projection. The answer depends only on the snapshot, and the snapshot is never mutated; it is only swapped when a volume arrives. So the same projection is computed again and again from input that has not changed.

SearchController and FileSearchUseCase each hold a VolumeProvider, so these calls probably sit on the path of individual searches. The number of volumes on a machine is small, so each call is not dramatic. Still, this is pure repetition on a read path that is otherwise designed to be light and lock-free, and the place where the projection belongs is the rare moment at which the snapshot is built.

The second waste is in OnDriveChanged. The handler computes the key, asks volume.Drive.IsReady, then calls VolumeHelper.IsNtfs, then takes the lock, and only inside the switch does it find out that an Updated or Ready change needs nothing at all. The drive checks probably reach the device or the file system driver, which makes them the most expensive part of the handler, and for those two kinds their answers cannot affect the outcome.

For the read side I want one object that holds the dictionary and the two finished arrays, built together in its constructor. I call it VolumeSnapshot and keep it as a private nested class next to VolumeEntry. The _snapshot field keeps its name and its role; only its type changes. Lookups go through a Find method on it, and the two array methods hand out copies of what was prepared.

The obvious alternative is two more fields beside _snapshot, one for each array. That would work for each call on its own, but adding a volume would then need three separate publications, and a reader could find a volume by name while the array it fetches next still lacks it, even though the update is already half visible. With a single object the existing Interlocked.Exchange remains the only publication point, and every reader sees either the old set or the new one.

Returning the prepared arrays directly would be cheaper still, but I do not want that. Today every call produces a fresh array, so a caller may sort it or overwrite a slot without affecting anyone else. Handing out the shared instance would turn such a caller into a source of corruption for all later searches. Copying with AsSpan().ToArray() costs one exactly sized allocation and a block copy of references, and it keeps that ownership rule intact.

Take a snapshot with two volumes, C:\ and D:\. At present GetAccessors creates the projection, invokes the selector twice and collects two references into a new array. Under the new code the selector work has already happened when the snapshot was built, so the call allocates an array of length two and copies two references. The result has the same two accessors in the same order, because the constructor fills the arrays by walking the same Values collection that the query walks now. With no NTFS volume at all, both forms give an array of length zero.

For the handler, take an Updated change for a ready NTFS volume. The present lines read IsReady, call IsNtfs, enter the lock, reach the Updated case and return. With the kind tested first, the same change returns before the key is computed, so neither the drive nor the lock is touched. A Ready change goes the same way. In both cases the maps are left exactly as they were, which is also what happens now.

I have to be careful with the default branch. A kind outside the four known ones throws ArgumentOutOfRangeException today, but only after the volume has passed both drive checks; for an unready drive it simply returns. Moving the whole switch to the top would make that unready case throw. So only the two ignored kinds move up, and the switch inside the lock keeps Added, Mounted and the throwing default where they are. Its comment has to change, since Updated and Ready no longer get that far.

There is one small difference in the failure behaviour. If a drive vanishes between the readiness check and the format check, IsNtfs can probably throw, and that can happen today even for an Updated change. With the early return such a change no longer reaches the check, so it cannot fail there. I consider that harmless, as the notification was going to be discarded anyway, and Added and Mounted keep both checks in the same order.

InitAsync needs a little rearranging. It passes _snapshot straight to the ConcurrentDictionary constructor, which will no longer fit once the field is not a dictionary. I build the dictionary into a local first, and then create both the snapshot and the live map from it. The entries query is deferred and its last step is CreateAndStart, so it must still be enumerated exactly once; enumerating it a second time would create and start another set of entries. Using the local for both consumers guarantees that, and a duplicate name still throws from the same Dictionary constructor.

The snapshot keeps the dictionary it is given instead of copying it, so whoever passes it must not change it later. Both places respect that: the local in InitAsync is only read by the ConcurrentDictionary constructor, which makes its own table, and the handler passes a dictionary freshly copied from _volumes. I put this rule in the constructor's comment, because it is the one thing a later change could quietly break. The extra cost moves to volume arrival, where two small arrays are filled under the lock beside a dictionary copy that is made there already.

Lookups by name and by VolumeInfo keep their behaviour. Both run TryGetValue on the same kind of dictionary with the default comparer, return null when the key is unknown, and still throw for a null name because the key goes to the dictionary unchanged. The two private FindEntry overloads shrink to one call each, and the one taking a VolumeInfo still goes through GetKey, so there remains a single definition of what the key is.

Tests should pin down the contract more than the speed. Two successive GetAccessors calls should return distinct arrays with equal contents, and overwriting a slot in the first must not show up in the second; the same goes for GetIndexes. After an Added change for a new NTFS volume, FindIndex, GetAccessors and GetIndexes should all include it. An Updated or Ready change should leave the results alone and, if the drive can be substituted, should never query it. An undefined kind on a ready NTFS volume should still throw ArgumentOutOfRangeException.

@@ -50,6 +50,59 @@
 		public Task? UpdateTask;
 	}
 
+	/// <summary>
+	/// Read-only view of the known volumes. The dictionary and both arrays are built together, so
+	/// a single read of the field that holds the view gives a matching set.
+	/// </summary>
+	private sealed class VolumeSnapshot
+	{
+		private readonly Dictionary<string, VolumeEntry> _entries;
+
+		private readonly VolumeIndexAccessor[] _accessors;
+
+		private readonly UsnIndex[] _indexes;
+
+		/// <summary>
+		/// Keeps the given dictionary without copying it, so the caller must not change it
+		/// afterwards.
+		/// </summary>
+		public VolumeSnapshot(Dictionary<string, VolumeEntry> entries)
+		{
+			_entries = entries;
+			_accessors = new VolumeIndexAccessor[entries.Count];
+			_indexes = new UsnIndex[entries.Count];
+			// Both arrays follow the enumeration order of the dictionary.
+			int position = 0;
+			foreach (VolumeEntry entry in entries.Values)
+			{
+				_accessors[position] = entry.Accessor;
+				_indexes[position] = entry.Indexer;
+				position++;
+			}
+		}
+
+		public VolumeEntry? Find(string name)
+		{
+			return _entries.TryGetValue(name, out VolumeEntry? entry) ? entry : null;
+		}
+
+		/// <summary>
+		/// Returns a copy, because callers own the array they receive.
+		/// </summary>
+		public VolumeIndexAccessor[] CopyAccessors()
+		{
+			return _accessors.AsSpan().ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy, because callers own the array they receive.
+		/// </summary>
+		public UsnIndex[] CopyIndexes()
+		{
+			return _indexes.AsSpan().ToArray();
+		}
+	}
+
 	private readonly VolumeService _driveMonitor;
 
 	private readonly IDataDirectory _store;
@@ -71,10 +124,10 @@
 	private ConcurrentDictionary<string, VolumeEntry> _volumes = null!;
 
 	/// <summary>
-	/// Copy used by every lookup. It is swapped as a whole and never mutated, so reads take no
-	/// lock.
-	/// </summary>
-	private Dictionary<string, VolumeEntry> _snapshot = null!;
+	/// Prepared view used by every lookup. It is swapped as a whole and never mutated, so reads
+	/// take no lock.
+	/// </summary>
+	private VolumeSnapshot _snapshot = null!;
 
 	/// <summary>
 	/// Captured once in InitAsync, and every rebuild path checks it.
@@ -101,8 +154,9 @@
 		IEnumerable<VolumeEntry> entries = _driveMonitor.Select(ListMountedVolumes.Reducer)
 			.Where(volume => volume.DriveFormat == "NTFS" && volume.DriveType != DriveType.Network)
 			.Select(CreateAndStart);
-		_snapshot = new Dictionary<string, VolumeEntry>(entries.Select(entry => new KeyValuePair<string, VolumeEntry>(GetKey(entry.Volume), entry)));
-		_volumes = new ConcurrentDictionary<string, VolumeEntry>(_snapshot);
+		Dictionary<string, VolumeEntry> initial = new Dictionary<string, VolumeEntry>(entries.Select(entry => new KeyValuePair<string, VolumeEntry>(GetKey(entry.Volume), entry)));
+		_snapshot = new VolumeSnapshot(initial);
+		_volumes = new ConcurrentDictionary<string, VolumeEntry>(initial);
 		// Subscribing only after both maps exist means the handler never finds them null.
 		_driveMonitor.Subscribe<VolumeChanged>(new Action<VolumeChanged>(OnDriveChanged));
 		return Task.CompletedTask;
@@ -110,6 +164,12 @@
 
 	private void OnDriveChanged(VolumeChanged change)
 	{
+		// Updated and Ready need no work, so they leave before the drive is queried or the lock is
+		// taken.
+		if (change.Change == VolumeChangeKind.Updated || change.Change == VolumeChangeKind.Ready)
+		{
+			return;
+		}
 		VolumeInfo volume = change.Volume;
 		string key = GetKey(change.Volume);
 		// Volumes that are not ready or not NTFS are dropped before the lock is taken.
@@ -123,13 +183,10 @@
 		}
 		lock (this)
 		{
-			// Only Added and Mounted go on; Updated and Ready are ignored, and any other kind
+			// Updated and Ready have already returned. Added and Mounted go on, and any other kind
 			// throws.
 			switch (change.Change)
 			{
-				case VolumeChangeKind.Updated:
-				case VolumeChangeKind.Ready:
-					return;
 				case VolumeChangeKind.Added:
 				case VolumeChangeKind.Mounted:
 					break;
@@ -155,7 +212,7 @@
 			}
 			_volumes.TryAdd(key, entry);
 			// Publishes a fresh snapshot so lookups can see the new volume.
-			Interlocked.Exchange(ref _snapshot, new Dictionary<string, VolumeEntry>(_volumes));
+			Interlocked.Exchange(ref _snapshot, new VolumeSnapshot(new Dictionary<string, VolumeEntry>(_volumes)));
 		}
 	}
 
@@ -176,30 +233,22 @@
 
 	public VolumeIndexAccessor[] GetAccessors()
 	{
-		return _snapshot.Values.Select(entry => entry.Accessor).ToArray();
+		return _snapshot.CopyAccessors();
 	}
 
 	public UsnIndex[] GetIndexes()
 	{
-		return _snapshot.Values.Select(entry => entry.Indexer).ToArray();
+		return _snapshot.CopyIndexes();
 	}
 
 	private VolumeEntry? FindEntry(string name)
 	{
-		if (_snapshot.TryGetValue(name, out VolumeEntry? entry))
-		{
-			return entry;
-		}
-		return null;
+		return _snapshot.Find(name);
 	}
 
 	private VolumeEntry? FindEntry(VolumeInfo volume)
 	{
-		if (_snapshot.TryGetValue(GetKey(volume), out VolumeEntry? entry))
-		{
-			return entry;
-		}
-		return null;
+		return _snapshot.Find(GetKey(volume));
 	}
 
 	/// <summary>
